The paint info byte carries fill and stroke flags together with a colour mode, but nothing says which part is the colour mode, and mono is zero, so it cannot be recognised by testing a bit. The flags also do not line up with the style codes. Reading the byte should reliably give its colour mode and style, with "neither fill nor stroke" distinct from fill. Existing codes must stay unchanged.

The weak spot is DRAW_PaintInfo_COLORMODE_MONO, which is 0x00. The colour modes beside it are bits, 0x20 and 0x10, so a reader is invited to test all of them the same way. For mono that fails in both directions: any paint info value ANDed with 0x00 is 0, so a non-zero test never reports mono and a zero test always does. Comparing the whole byte to 0x00 is no better, because the fill and stroke flags live in the same byte. The only sound test isolates the two colour-mode bits first, and no constant here names them as a pair.

The style codes have a related gap. STYLE_STROKE is 1 and STYLE_FILL_AND_STROKE is 2, so they are plain numbers and not the flags carried in the byte. Someone has to translate, and the easy slip is to test fill first and return, which loses the stroke in a byte that sets both. There is also no code for a byte with neither flag, and since STYLE_FILL is 0, a zero result would pass for fill.

I want the knowledge of the layout next to the codes. A combined mask, built from the two existing mode constants, gives 0x30, and a small static method applies it and returns a value that compares directly with the mode constants. A second method turns the two flags into a style code, checking for both before either one alone. Renumbering mono or the styles so that they could be tested as bits would look tidier, but these values belong to a message protocol and the other end probably depends on them, so every existing value stays. For the empty case I add STYLE_NONE as -1, outside the existing style numbers. Throwing there would be harsher than needed, since a byte without either flag is well formed as bits.

Take 0xA0, fill in 24-bit colour. Today, ANDing it with the mono constant gives 0, the same answer a true mono byte gives. With the mask it yields 0x20, which is not mono, and the style comes out as STYLE_FILL. Take 0xC0, fill plus stroke in mono: comparing the whole byte with 0x00 says it is not mono, whereas masking yields 0x00, which is the mono constant, and the style is STYLE_FILL_AND_STROKE.

Protocol bytes are probably handled as sbyte in places, so a value with the top bit set may arrive negative. 0xA0 becomes -96, and widening to int keeps the low eight bits, so both methods give the same results; testing the flags with != 0 keeps that safe. If both mode bits are set, the colour mode comes back as 0x30, which matches no named mode, and I leave that for the caller to judge. Tests should pin all four flag combinations, each colour mode with the flags set, and one negative input.

@@ -151,9 +151,15 @@
         public const int DRAW_PaintInfo_COLORMODE_256_INDEXED_COLOR = 0x10;
 
         /// <summary>
-        /// Mono is zero, meaning neither colour-mode bit 0x20 nor 0x10 is set.
+        /// Mono is zero, meaning neither colour-mode bit 0x20 nor 0x10 is set. It has no bit to
+        /// test, so mask the paint info with DRAW_PaintInfo_COLORMODE_MASK and compare the result.
         /// </summary>
         public const int DRAW_PaintInfo_COLORMODE_MONO = 0x00;
+
+        /// <summary>
+        /// Both colour-mode bits (0x30), leaving out the fill and stroke flags.
+        /// </summary>
+        public const int DRAW_PaintInfo_COLORMODE_MASK = DRAW_PaintInfo_COLORMODE_24BIT | DRAW_PaintInfo_COLORMODE_256_INDEXED_COLOR;
 
         public const int DRAW_PaintMode_SRCAND = 0x1;
 
@@ -184,5 +190,32 @@
         public const int STYLE_STROKE = 1;
 
         public const int STYLE_FILL_AND_STROKE = 2;
+
+        /// <summary>
+        /// Neither fill nor stroke; kept apart from STYLE_FILL, which is 0.
+        /// </summary>
+        public const int STYLE_NONE = - 1;
+
+        /// <summary>
+        /// Returns the colour mode of a paint info byte, to compare with DRAW_PaintInfo_COLORMODE_*.
+        /// </summary>
+        public static int GetPaintInfoColorMode(int paintInfo)
+        {
+            return paintInfo & DRAW_PaintInfo_COLORMODE_MASK;
+        }
+
+        /// <summary>
+        /// Translates the fill (0x80) and stroke (0x40) flags of a paint info byte to a STYLE_* code.
+        /// </summary>
+        public static int GetPaintInfoStyle(int paintInfo)
+        {
+            bool fill = (paintInfo & DRAW_PaintInfo_FILLMASK) != 0;
+            bool stroke = (paintInfo & DRAW_PaintInfo_STROKEMASK) != 0;
+            if (fill && stroke)
+                return STYLE_FILL_AND_STROKE;
+            if (fill)
+                return STYLE_FILL;
+            return stroke ? STYLE_STROKE : STYLE_NONE;
+        }
     }
 }
